Overheating a weapon costs some health, but the player can keep firing straight through it. Holding fire or spamming large rounds simply pushes heat further past the limit, and the HUD gives no sign that anything is wrong. Overheating should jam every gun that builds heat. It should stay jammed until the heat has drained well below the limit, and the heat readout should visibly show the jam. The overheat damage tick also stops at a fixed heat of 240 instead of at the role's own limit, so roles with a lower limit escape that damage. That should be fixed too.

Right now heat is only a health penalty. Each heated shot adds to cooldownLimit: bulletheat for a normal round, bulletheat * 10 for a large one. AddCooldown takes 40 off every second. Update then checks two bands. Above twice AvatarSetup's CooldownLimit, the excess is turned into direct damage and heat is capped at twice the limit. Between the limit and twice the limit, OverheatTakeDamage is scheduled every 0.1 s. Nothing in the firing code looks at heat. A player who accepts the health loss can keep the trigger down for as long as ammo lasts. The only feedback is a number in Cooldowntext and the slider value.

The firing code has a second weakness that makes adding any new rule awkward. The same three-line sequence appears five times: send the RPC, decrement SetupAmmo, add heat. Each copy has its own ammo condition, or none. Role 2's Space fire checks ammo and adds no heat. Role 3 checks ammo in its outer condition. The guard branch checks no ammo at all, while the other held-fire roles do. Bolting a jam check onto each copy would mean five more conditions to keep in step. So I want one private helper that takes the RPC name, the heat to add, and whether ammo has to be checked. It refuses while jammed, or when ammo is required and SetupAmmo is zero or less. Otherwise it sends the RPC to all clients, spends a round and adds the heat. Every heated or ammo-spending shot in Update goes through it.

I keep each branch's own behaviour. The guard has never been held to its ammo count, so it calls the helper with the ammo check off and only the jam stops it. Role 2's Space fire passes zero heat, so it still builds none. It is a gun, though, so it stops while jammed. Role 3's outer condition no longer needs SetupAmmo > 0. Before, a role 3 player with no ammo fell through to the engineer branch, which could never match for role 3, so dropping the check changes nothing. The engineer's missile neither spends ammo nor adds heat, and it is not a gun in the sense of this heat system. It stays a direct RPC that the jam does not touch. The attackrate timer still moves forward when a shot is refused, which matches how it already behaves when the role or ammo check fails. I extend that comment to mention the jam.

The jam itself is a private bool on the owner. In Update, after the two existing overheat bands, one check sets it whenever heat is above AvatarSetup.CooldownLimit and it is not already set. The direct-penalty band caps heat at exactly twice the limit, which is still above the limit, so a jump straight past twice the limit also jams the guns. When the jam begins, Cooldowntext turns red. The readout also gets " OVERHEATED" after the number for as long as the jam lasts, so the state shows even to someone who does not notice colours.

Releasing the jam belongs in AddCooldown, because that is the only place heat can drop below the limit. If the jam cleared as soon as heat dropped back to the limit, a role 3 player could fire one large round and jam again at once. That would give almost no lockout. I clear it only when heat has drained to half the limit or less, after the existing clamp. I divide by 2f so the comparison works whether CooldownLimit is an int or a float. At that point the text colour goes back to what it was in the scene. Start records that colour once, next to where cooldownPerSecond is set, and also starts the flag cleared.

AddCooldown runs on every copy of the avatar, because Start schedules it before the IsMine split. That does no harm: remote copies return early from Update, so the flag is never set on them and the release branch never runs there. Cooldowntext is not among the components Start destroys on remote copies, so even a stray colour write would not fault. Nothing about the jam goes over the network. Shoot and ShootLarge still run on every client by RPC and still check only ded. Refused shots never send an RPC, so other clients have nothing to ignore.

The second part is the stop test in OverheatTakeDamage, which is `cooldownLimit > 240` whatever the role's limit is. Its damage formula already uses avatarsetup.CooldownLimit and clamps below zero, so for role 3, whose limit the comments put at 300, heat between 240 and 300 only wastes ticks. For a role whose limit is under 240 it is a real gap. With heat between that limit and 240, Update schedules the tick, the tick cancels itself on its first run, and Update schedules it again. The cycle repeats and no damage ever lands. Comparing against avatarsetup.CooldownLimit makes the tick run exactly in the band where Update starts it. The doc comment that describes the 240 quirk has to be rewritten.

Here is an example with role 3, its limit of 300 and bulletheat 10. Say a player clicks four large rounds quickly. Today heat goes 100, 200, 300, 400. At 400, Update starts the damage tick at (400 - 300) / 250 of HP every 0.1 s. The player can keep clicking: 500, 600, and at 700 the excess over 600 costs another (100 / 250) * HP, with heat capped back at 600. With the new lines the fourth round is the last to leave. At 400 the guns jam and the readout shows "400 OVERHEATED" in red. A fifth click is refused, and no ammo or heat is spent. Each second, heat drains 360, 320, 280. At 280 the damage tick finds heat no longer above 300 and cancels itself. Draining continues 240, 200, 160, 120, and at 120, which is at or below 150, the jam clears and the colour comes back. That is roughly seven seconds of lockout for overfiring.

For a second example, take a role with a limit of 200, holding heat at 220. Today that player takes no overheat damage at all, because 220 is not above 240. With the new stop test each tick deals (20 / 250) * HP. The same heat also jams that player's guns until it drains to 100.

There are some edge cases. A player can die while jammed. Shoot and ShootLarge already refuse to spawn anything when ded is set, and the jam clears by itself as heat drains, so death needs nothing extra. The testing keys that pour in ammo or health do not touch heat, so they neither set nor clear the jam. The F toggle between large and normal rounds is unaffected, because both choices go through the same helper. Nothing outside this class reads cooldownLimit's meaning differently. The public fields and RPC names stay as they are, so the scene setup that assigns bulletspeed, attackspeed, the HUD labels and the bars keeps working. The scripts that clear Gametext are untouched, because the jam uses Cooldowntext and not Gametext.

A test should pin down several things. The jam starts on the frame heat first exceeds the role's limit, including the case where heat jumps past twice the limit. While jammed, no RPC is sent and neither SetupAmmo nor heat changes on a click or held fire. The engineer's missile still fires while jammed. The jam clears on the AddCooldown call that brings heat to half the limit or less, and not before. Cooldowntext's colour returns to its starting value. The guard still fires at zero ammo when not jammed, while role 2 and the other held-fire roles still stop at zero ammo. OverheatTakeDamage keeps running for a role with a limit below 240 whenever heat is above that limit.

The header comment at the top of the class describes the heat system as a health cost only. It gets a sentence saying that crossing the limit also jams the guns until heat has drained to half the limit.

@@ -4,7 +4,8 @@
  * so every client spawns its own unnetworked copy of each projectile, and only the owner of the
  * avatar that is hit applies the damage, in OnTriggerEnter. Each shot adds heat to cooldownLimit,
  * AddCooldown drains it every second, and heat above AvatarSetup's CooldownLimit costs health
- * through OverheatTakeDamage or a direct penalty. Start copies starting ammo and health from
+ * through OverheatTakeDamage or a direct penalty; crossing that limit also jams every gun until
+ * AddCooldown has drained the heat to half the limit. Start copies starting ammo and health from
  * AvatarSetup once; remote copies lose their HUD and skip Update.
  */
 using Photon.Pun;
@@ -73,6 +74,15 @@
     public float cooldownPerSecond;
     public Slider CooldownBar;
     public Text Cooldowntext;
+    /// <summary>
+    /// Set on the owner once heat passes AvatarSetup's CooldownLimit; while it is true no gun
+    /// fires, and it clears only when AddCooldown has drained heat to half the limit or less.
+    /// </summary>
+    private bool overheated;
+    /// <summary>
+    /// Colour of Cooldowntext as set up in the scene, restored when the jam clears.
+    /// </summary>
+    private Color heatTextColour;
     /// <summary>
     /// World-space text reused for the five second countdown, its blink and the ammo prompt.
     /// </summary>
@@ -119,6 +129,9 @@
         cooldownLimit = 0;
         // Fixed drain of 40 per second; AvatarSetup.cooldownps is not read here.
         cooldownPerSecond = 40;
+        overheated = false;
+        // Kept so the heat readout can go back to its scene colour after a jam.
+        heatTextColour = Cooldowntext.color;
         Debug.Log("Team" + Team);
 
         SetupAmmo = GetComponent<AvatarSetup>().Ammo;
@@ -192,44 +205,42 @@
         // outlasts the frame above that value.
         currentHealth = Mathf.Clamp((float)currentHealth, 0f, (float)avatarsetup.HP);
         HPB.text = currentHealth.ToString("f0");
-        Cooldowntext.text = cooldownLimit.ToString("f0");
+        // While the guns are jammed the readout says so after the heat value.
+        Cooldowntext.text = overheated ? cooldownLimit.ToString("f0") + " OVERHEATED" : cooldownLimit.ToString("f0");
         if (currentHealth >= 0)
         {
             // Space gives held fire for role 2 at the attackspeed rate; the timer moves forward
-            // even when the role or ammo check below fails.
+            // even when the role, ammo or jam check below fails.
             if (Input.GetKey(KeyCode.Space) && Time.time >= attackrate) //For the given amount of time it'll shoot at a certain spread.
             {
                 // Example: attackspeed 4 at Time.time 10 allows the next shot at 10.25.
                 attackrate = Time.time + 1f / attackspeed;
-                if (Playerinfo.PI.role == 2 && PV.IsMine && SetupAmmo > 0)
+                if (Playerinfo.PI.role == 2 && PV.IsMine)
                 {
-                    PV.RPC("Shoot", RpcTarget.All);
-                    SetupAmmo--;
+                    // Role 2's held fire adds no heat but still stops while the guns are jammed.
+                    FireShot("Shoot", 0, true);
                 }
             }
             // A click rather than a hold fires role 3's weapon and the engineer's missile, so
             // these shots skip the attackspeed limit.
             if (Input.GetMouseButtonDown(0))
             {
-                if (Playerinfo.PI.role == 3 && SetupAmmo > 0)
+                if (Playerinfo.PI.role == 3)
                 {
                     if (!FiringLargeBullets)
                     {
-                        PV.RPC("ShootLarge", RpcTarget.All);
-                        SetupAmmo--;
                         // With bulletheat 10, each large round adds 100 heat, against role 3's
-                        // CooldownLimit of 300.
-                        cooldownLimit += (bulletheat * 10);
+                        // CooldownLimit of 300, so the fourth quick round jams the guns.
+                        FireShot("ShootLarge", bulletheat * 10, true);
                     }
                     else
                     {
-                        PV.RPC("Shoot", RpcTarget.All);
-                        SetupAmmo--;
-                        cooldownLimit += bulletheat;
+                        FireShot("Shoot", bulletheat, true);
                     }
                 }
                 else if (Playerinfo.PI.role == Role.ENGINEER)
                 {
+                    // The missile spends no ammo and adds no heat, so a jam does not stop it.
                     PV.RPC("ShootaMissile", RpcTarget.All);
                 }
             }
@@ -240,15 +251,12 @@
                 attackrate = Time.time + 1f / attackspeed;
                 if (Playerinfo.PI.role == Role.GUARD)
                 {
-                    PV.RPC("Shoot", RpcTarget.All);
-                    SetupAmmo--;
-                    cooldownLimit += bulletheat;
+                    // The guard is not held to its ammo count, so only a jam stops it.
+                    FireShot("Shoot", bulletheat, false);
                 }
-                else if (SetupAmmo > 0 && Playerinfo.PI.role != Role.ENGINEER && Playerinfo.PI.role != 3)
+                else if (Playerinfo.PI.role != Role.ENGINEER && Playerinfo.PI.role != 3)
                 {
-                    PV.RPC("Shoot", RpcTarget.All);
-                    SetupAmmo--;
-                    cooldownLimit += bulletheat;
+                    FireShot("Shoot", bulletheat, true);
                 }
             }
 
@@ -265,6 +273,13 @@
                 // Between the limit and twice the limit, overheat damage starts ticking every 0.1
                 // s; the IsInvoking check keeps it from being scheduled twice.
                 InvokeRepeating("OverheatTakeDamage", 0f, 0.1f);
+            }
+            // Crossing the limit, including a jump past twice the limit that was just capped,
+            // jams every gun until AddCooldown has drained heat to half the limit.
+            if (cooldownLimit > avatarsetup.CooldownLimit && !overheated)
+            {
+                overheated = true;
+                Cooldowntext.color = Color.red;
             }
         }
 
@@ -441,7 +456,8 @@
     }
     /// <summary>
     /// Called every second: drains 40 heat, then clamps to 0 through twice the limit. Example: heat
-    /// 30 drops to -10 and is clamped to 0.
+    /// 30 drops to -10 and is clamped to 0. A jam clears once heat is at half the limit or less;
+    /// for a limit of 300, heat 160 keeps it and heat 120 clears it.
     /// </summary>
     private void AddCooldown()
     {
@@ -450,15 +466,20 @@
             cooldownLimit = cooldownLimit - cooldownPerSecond;
         }
         cooldownLimit = Mathf.Clamp(cooldownLimit, 0, 2 * avatarsetup.CooldownLimit);
-    }
-    /// <summary>
-    /// Runs every 0.1 s while heat stays above 240, dealing (heat - limit) / 250 of HP per tick,
-    /// capped at 400. Example: heat 290, limit 240, HP 100 gives 20 per tick. The stop test uses
-    /// 240 whatever the role's limit, and below that limit the clamp gives 0 damage.
+        if (overheated && cooldownLimit <= avatarsetup.CooldownLimit / 2f)
+        {
+            overheated = false;
+            Cooldowntext.color = heatTextColour;
+        }
+    }
+    /// <summary>
+    /// Runs every 0.1 s while heat stays above the role's limit, dealing (heat - limit) / 250 of
+    /// HP per tick, capped at 400. Example: heat 290, limit 240, HP 100 gives 20 per tick. It stops
+    /// as soon as heat is back at or below that limit.
     /// </summary>
     private void OverheatTakeDamage()
     {
-        if (cooldownLimit > 240)
+        if (cooldownLimit > avatarsetup.CooldownLimit)
         {
             currentHealth -= Mathf.Clamp(((cooldownLimit - avatarsetup.CooldownLimit) / 250) * (float)avatarsetup.HP, 0, 400);
         }
@@ -487,6 +508,20 @@
         {
             SetupAmmo = SetupAmmo - bullets;
         }
+    }
+    /// <summary>
+    /// Sends one shot RPC to every client, spends a round and adds heat. Nothing happens while the
+    /// guns are jammed, or when checkAmmo is set and no ammo is left.
+    /// </summary>
+    private void FireShot(string rpcName, float heat, bool checkAmmo)
+    {
+        if (overheated || (checkAmmo && SetupAmmo <= 0))
+        {
+            return;
+        }
+        PV.RPC(rpcName, RpcTarget.All);
+        SetupAmmo--;
+        cooldownLimit += heat;
     }
     void LeaveGame()
     {
